When the mid-three play resets its selections, it skips several groups of boxes that the same play hides: the ten and digits numbers, the size/odd-even boxes, the size-number and single-double-number boxes, and their select-all boxes. A tick left there survives the reset where the user can neither see nor clear it. Resetting should untick every number and size box the play deals with, hidden or not, and hiding and resetting should no longer be able to drift apart. What gets hidden must stay the same, and the optional row boxes must keep their ticks.

The mid-three play treats the same family of check boxes in two methods. ShowAndHideBar switches off the boxes the play does not offer, and ClearContent unticks boxes when the selections are reset. Each spells out its own names and suffix ranges in its own loops, and nothing ties one to the other. That is the root of the problem: the two lists have to agree, and they do not.

ShowAndHideBar hides chkTen0 to chkTen9, chkDigits0 to chkDigits9, chkSizeOrSingleOrDouble1 to 12, chkAddedValue0 to 45, chkSpecialNumber0 to 2, and six each of chkSizeNumber and chkSingleDoubleNumber. ClearContent unticks only the chkMillon, chkThousand and chkHundred grids, the added-value boxes and the special-number boxes, plus the five select-all boxes that go with them. So 44 numbered boxes are hidden but never reset, and so are seven select-all boxes: those for ten, digits, the three size rows, size-number and single-double-number.

Setting Visible to false on a CheckBox does not touch Checked. Suppose chkTen3 is ticked under some other play and the user then moves to mid-three. Under the present lines the box disappears, ClearContent runs its loops, and chkTen3.Checked is still true. Anything that later reads the box, or a play that shows it again, finds a choice the user has no way to see. Whether a strategy reads those boxes for this play still has to be checked, but a reset should not depend on the answer.

With the new lines the same input ends differently: the group with prefix chkTen covers suffixes 0 to 9, the reset visits chkTen3 and Checked becomes false. For a box that is already handled, such as chkMillon7, the result is false both before and after. The last added-value box, chkAddedValue45, is also reached both ways, because the old loop stops below 46 and the new one runs to 45 inclusive.

The smallest fix would be to add more loops to ClearContent for the missing prefixes. I don't want that, because it leaves two hand-maintained lists and the next group added to one of them can be forgotten in the other. Instead I describe each group once, with its prefix, its first and last suffix, its select-all names and what is hidden, and let both methods walk that one array. The suffix range matters here because chkSizeOrSingleOrDouble starts at 1 while the other groups start at 0, so storing both ends inclusively removes that trap from the loops.

Another option is to untick each box while hiding it in ShowAndHideBar. That would cover the hidden boxes only when the hiding runs, and it would mix layout with state. ClearContent is the method whose purpose is to reset, and it already unticks added-value and special-number boxes that are hidden, so extending it follows the intention that is already there.

Hiding cannot simply follow membership of the list. The three digit grids are in the reset but ShowAndHideBar leaves them alone, so their groups are marked as not hidden. The added-value group is odder still: its 46 boxes are hidden, yet chkAddedValueAllSelect is reset without being hidden there. Its visibility is probably managed by the layout of the individual plays, so I keep that difference rather than quietly tidying it. That is why a group carries two flags, one for the numbered boxes and one for the select-all boxes.

The five chkOptional boxes stay outside the list. They are hidden by the same method, but they choose rows rather than numbers, and the present reset does not touch them. Their ticks may well serve as starting values for a play that offers them, so unticking them here could change that play. Their explicit Visible writes stay as they are, and only the comment above them needs to change, since it currently speaks for the select-all boxes as well.

Order deserves care in the reset, because CheckedChanged fires as each box really changes. The present code unticks all the select-all boxes before any numbered box, so whatever a select-all handler does to its grid is settled by the later pass. I keep two full passes over the groups, select-all boxes first. The array also begins with million, thousand, hundred, added value and special number, so the controls that are reset today are still visited in the same order relative to each other, and the new ones come after them within each pass.

The visible side effect is that handlers attached to the newly reset boxes can now run during a reset, though only for boxes that were actually ticked. The result a handler leaves in the boxes of these groups is overridden by the numbered pass in the same way as for the existing grids. I should still check that no such handler does something heavier, such as rebuilding the layout, but the boxes already being reset carry the same kind of risk.

Hiding has no such concern. The writes happen group by group instead of in the old sequence, but every one of them sets Visible to false, and the final set is the same: 93 numbered boxes and eight select-all boxes, with the five optional ones written separately.

A missing control behaves as it does now. The lookup is still a recursive Controls.Find with FirstOrDefault and an as-cast, so an absent name gives null and the property write throws NullReferenceException. The reset does now depend on more names, but they are exactly the names ShowAndHideBar already dereferences, so a form that supports the hiding also supports the reset.

Both methods keep their names, their signatures and their private access, so the code of this play that calls them compiles unchanged. The class is partial, so I give the new members names containing MidThree to make a clash with members declared elsewhere unlikely. Other play classes have their own ClearContent, and nothing here reaches into them; giving them a shared list would be a separate decision, since their groups and ranges need not match.

A test should build a form with these controls, tick every box in every group, run the reset and expect all 123 numbered boxes and 12 select-all boxes to be unticked while an optional box keeps its tick. It should check the ends of the ranges in particular: chkSizeOrSingleOrDouble1 and 12, chkAddedValue45, chkSizeNumber5. A second case should run the hiding and confirm that chkMillon0 and chkAddedValueAllSelect keep whatever visibility they had, since those are the two exceptions the flags exist to preserve.

@@ -1,6 +1,7 @@
 /*
  * Places, shows and hides named controls on the main form for the mid-three play, and resets its
- * selections. It also sets up the two-stars play's type list and its bet strategy. Every control
+ * selections. One list of check box groups drives both the hiding and the reset. The file also
+ * sets up the two-stars play's type list and its bet strategy. Every control
  * is looked up by name with a recursive Controls.Find, so each method needs the named control to
  * exist; otherwise the first property write throws NullReferenceException. Most positions are
  * offsets from labPlayName's location, so moving that label moves the whole option panel with it.
@@ -25,6 +26,117 @@
     public partial class AlwaysColorCodeTransformMidThree : iPlayClass
     {
       /// <summary>
+      /// 勾選框群組
+      /// </summary>
+      private sealed class MidThreeCheckBoxGroup
+      {
+        // The numbered boxes are named m_sPrefix plus each suffix from m_iFirstSuffix to
+        // m_iLastSuffix, both ends included.
+        public readonly String m_sPrefix;
+        public readonly Int32 m_iFirstSuffix;
+        public readonly Int32 m_iLastSuffix;
+        // The numbered boxes and the all-select boxes are hidden independently of each other.
+        public readonly Boolean m_bHideBoxes;
+        public readonly Boolean m_bHideAllSelect;
+        public readonly String[] m_sArrayAllSelect;
+
+        public MidThreeCheckBoxGroup(String p_sPrefix, Int32 p_iFirstSuffix, Int32 p_iLastSuffix,
+          Boolean p_bHideBoxes, Boolean p_bHideAllSelect, params String[] p_sArrayAllSelect)
+        {
+          m_sPrefix = p_sPrefix;
+          m_iFirstSuffix = p_iFirstSuffix;
+          m_iLastSuffix = p_iLastSuffix;
+          m_bHideBoxes = p_bHideBoxes;
+          m_bHideAllSelect = p_bHideAllSelect;
+          m_sArrayAllSelect = p_sArrayAllSelect;
+        }
+      }
+
+      /// <summary>
+      /// 中三玩法會隱藏或清除的勾選框群組
+      /// </summary>
+      // Every group listed here is unchecked by ClearContent, hidden or not. The order is the order
+      // in which the boxes are unchecked.
+      private static readonly MidThreeCheckBoxGroup[] m_oArrayMidThreeGroups = new MidThreeCheckBoxGroup[]
+      {
+        // The three digit grids belong to this play, so ShowAndHideBar leaves them alone.
+        new MidThreeCheckBoxGroup("chkMillon", 0, 9, false, false, "chkMillonAllSelect"),
+        new MidThreeCheckBoxGroup("chkThousand", 0, 9, false, false, "chkThousandAllSelect"),
+        new MidThreeCheckBoxGroup("chkHundred", 0, 9, false, false, "chkHundredAllSelect"),
+        // The added-value boxes are hidden, but their all-select box keeps its Visible value.
+        new MidThreeCheckBoxGroup("chkAddedValue", 0, 45, true, false, "chkAddedValueAllSelect"),
+        new MidThreeCheckBoxGroup("chkSpecialNumber", 0, 2, true, true, "chkSpecialNumberAllSelect"),
+        new MidThreeCheckBoxGroup("chkTen", 0, 9, true, true, "chkTenAllSelect"),
+        new MidThreeCheckBoxGroup("chkDigits", 0, 9, true, true, "chkDigitsAllSelect"),
+        // This group's suffixes start at 1, unlike all the others, and it has three all-select
+        // boxes.
+        new MidThreeCheckBoxGroup("chkSizeOrSingleOrDouble", 1, 12, true, true,
+          "chkSizeAllSelect1", "chkSizeAllSelect2", "chkSizeAllSelect3"),
+        new MidThreeCheckBoxGroup("chkSizeNumber", 0, 5, true, true, "chkSizeNumberAllSelect"),
+        new MidThreeCheckBoxGroup("chkSingleDoubleNumber", 0, 5, true, true, "chkSingleDoubleNumberAllSelect")
+      };
+
+      /// <summary>
+      /// 依名稱尋找勾選框
+      /// </summary>
+      /// <param name="p_sName"></param>
+      private CheckBox FindMidThreeCheckBox(String p_sName)
+      {
+        return m_oMainFormObject.Controls.Find(p_sName, true).FirstOrDefault() as CheckBox;
+      }
+
+      /// <summary>
+      /// 隱藏中三玩法不使用的群組
+      /// </summary>
+      private void HideMidThreeGroups()
+      {
+        foreach (MidThreeCheckBoxGroup oGroup in m_oArrayMidThreeGroups)
+        {
+          if (oGroup.m_bHideAllSelect)
+          {
+            foreach (String sName in oGroup.m_sArrayAllSelect)
+            {
+              FindMidThreeCheckBox(sName).Visible = false;
+            }
+          }
+
+          if (oGroup.m_bHideBoxes)
+          {
+            for (int iCounter = oGroup.m_iFirstSuffix; iCounter <= oGroup.m_iLastSuffix; iCounter++)
+            {
+              FindMidThreeCheckBox(oGroup.m_sPrefix + iCounter).Visible = false;
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// 取消所有群組的勾選
+      /// </summary>
+      private void UncheckMidThreeGroups()
+      {
+        // The all-select boxes of every group are unchecked before any individual box.
+        // CheckedChanged fires only where the state actually changes, so any handlers wired to
+        // these boxes run in this order.
+        foreach (MidThreeCheckBoxGroup oGroup in m_oArrayMidThreeGroups)
+        {
+          foreach (String sName in oGroup.m_sArrayAllSelect)
+          {
+            FindMidThreeCheckBox(sName).Checked = false;
+          }
+        }
+
+        // All individual boxes end unchecked whatever the all-select handlers did.
+        foreach (MidThreeCheckBoxGroup oGroup in m_oArrayMidThreeGroups)
+        {
+          for (int iCounter = oGroup.m_iFirstSuffix; iCounter <= oGroup.m_iLastSuffix; iCounter++)
+          {
+            FindMidThreeCheckBox(oGroup.m_sPrefix + iCounter).Checked = false;
+          }
+        }
+      }
+
+      /// <summary>
       /// 顯示百位數
       /// </summary>
       private void ShowAndModifyLabel()
@@ -78,84 +190,23 @@
         CheckBox chkOptionalHundred = m_oMainFormObject.Controls.Find("chkOptionalHundred", true).FirstOrDefault() as CheckBox;
         CheckBox chkOptionalTen = m_oMainFormObject.Controls.Find("chkOptionalTen", true).FirstOrDefault() as CheckBox;
         CheckBox chkOptionalDigits = m_oMainFormObject.Controls.Find("chkOptionalDigits", true).FirstOrDefault() as CheckBox;
-        CheckBox chkTenAllSelect = m_oMainFormObject.Controls.Find("chkTenAllSelect", true).FirstOrDefault() as CheckBox;
-        CheckBox chkDigitsAllSelect = m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
-        CheckBox chkSizeAllSelect1 = m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
-        CheckBox chkSizeAllSelect2 = m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
 
         // The times-vote and repeat-double boxes share the row at labPlayName.Y + 315, 140 pixels
         // apart. The free-multiple box sits 23 pixels lower in the first column.
         chkIsTimesVote.Location = new Point((labPlayName.Location.X + 320), (labPlayName.Location.Y + 315));
         chkIsRepeatDouble.Location = new Point((labPlayName.Location.X + 460), (labPlayName.Location.Y + 315));
         chkIsFreeMultiple.Location = new Point((labPlayName.Location.X + 320), (labPlayName.Location.Y + 338));
-        // Each per-row optional box and each all-select box for the ten, digits and size groups is
-        // hidden, so this play offers none of them.
+        // Each per-row optional box is hidden, so this play offers none of them. They choose rows
+        // and not numbers, so they are not in the group list and ClearContent keeps their state.
         chkOptionalMillion.Visible = false;
         chkOptionalThousand.Visible = false;
         chkOptionalHundred.Visible = false;
         chkOptionalTen.Visible = false;
         chkOptionalDigits.Visible = false;
-        chkTenAllSelect.Visible = false;
-        chkDigitsAllSelect.Visible = false;
-        chkSizeAllSelect1.Visible = false;
-        chkSizeAllSelect2.Visible = false;
-
-        // The ten and digits grids each hold ten boxes with suffixes 0 to 9. A missing suffix
-        // throws on the Visible write.
-        for (int iCounter = 0; iCounter < 10; iCounter++)
-        {
-          CheckBox chkControl = m_oMainFormObject.Controls.Find("chkTen" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Visible = false;
-        }
-
-        for (int iCounter = 0; iCounter < 10; iCounter++)
-        {
-          CheckBox chkControl = m_oMainFormObject.Controls.Find("chkDigits" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Visible = false;
-        }
-
-        CheckBox chkSizeAllSelect3 = m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true).FirstOrDefault() as CheckBox;
-        chkSizeAllSelect3.Visible = false;
-        // This group's suffixes run from 1 to 12 inclusive, unlike the zero-based groups around
-        // it.
-        for (int iCounter = 1; iCounter <= 12; iCounter++)
-        {
-          CheckBox chkControl = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Visible = false;
-        }
-
-        // Added-value boxes use suffixes 0 to 45, which makes 46 controls. ClearContent unchecks
-        // the same range.
-        for (int iCounter = 0; iCounter < 46; iCounter++)
-        {
-          CheckBox chkControl = m_oMainFormObject.Controls.Find("chkAddedValue" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Visible = false;
-        }
-
-        CheckBox chkSpecialNumberAllSelect = m_oMainFormObject.Controls.Find("chkSpecialNumberAllSelect", true).FirstOrDefault() as CheckBox;
-        chkSpecialNumberAllSelect.Visible = false;
-        // Special-number boxes use suffixes 0 to 2.
-        for (int iCounter = 0; iCounter < 3; iCounter++)
-        {
-          CheckBox chkControl = m_oMainFormObject.Controls.Find("chkSpecialNumber" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Visible = false;
-        }
-
-        CheckBox chkSizeNumberAllSelect = m_oMainFormObject.Controls.Find("chkSizeNumberAllSelect", true).FirstOrDefault() as CheckBox;
-        chkSizeNumberAllSelect.Visible = false;
-
-        CheckBox chkSingleDoubleNumberAllSelect = m_oMainFormObject.Controls.Find("chkSingleDoubleNumberAllSelect", true).FirstOrDefault() as CheckBox;
-        chkSingleDoubleNumberAllSelect.Visible = false;
-
-        // Size-number and single-double-number boxes share the suffix range 0 to 5, so one loop
-        // hides both sets in pairs.
-        for (int iCounter = 0; iCounter < 6; iCounter++)
-        {
-          CheckBox chkControl = m_oMainFormObject.Controls.Find("chkSizeNumber" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Visible = false;
-          CheckBox chkSingleDoubleControl = m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkSingleDoubleControl.Visible = false;
-        }
+
+        // The number and size groups this play does not offer are hidden from the same list that
+        // ClearContent unchecks. A missing box throws on the Visible write.
+        HideMidThreeGroups();
       }
 
       /// <summary>
@@ -225,7 +276,6 @@
       /// </summary>
       private void ClearContent()
       {
-        CheckBox chkControl;
         ComboBox cboBetChangeNumberRule = m_oMainFormObject.Controls.Find("cboBetChangeNumberRule", true).FirstOrDefault() as ComboBox;
         ComboBox cboBetDoubleMode = m_oMainFormObject.Controls.Find("cboBetDoubleMode", true).FirstOrDefault() as ComboBox;
         DataGridView dgvCodeRotationNumberList = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
@@ -237,53 +287,9 @@
         // Every code-rotation row entered so far is dropped from the grid.
         dgvCodeRotationNumberList.Rows.Clear();
 
-        // The all-select boxes are unchecked before the individual boxes. CheckedChanged fires
-        // only where the state actually changes, so any handlers wired to these boxes run in this
-        // order.
-        chkControl = m_oMainFormObject.Controls.Find("chkMillonAllSelect", true).FirstOrDefault() as CheckBox;
-        chkControl.Checked = false;
-        chkControl = m_oMainFormObject.Controls.Find("chkThousandAllSelect", true).FirstOrDefault() as CheckBox;
-        chkControl.Checked = false;
-        chkControl = m_oMainFormObject.Controls.Find("chkHundredAllSelect", true).FirstOrDefault() as CheckBox;
-        chkControl.Checked = false;
-        chkControl = m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox;
-        chkControl.Checked = false;
-        chkControl = m_oMainFormObject.Controls.Find("chkSpecialNumberAllSelect", true).FirstOrDefault() as CheckBox;
-        chkControl.Checked = false;
-
-        // Each digit grid, million, thousand and hundred, has ten boxes with suffixes 0 to 9. All
-        // of them end unchecked whatever the all-select handlers did.
-        for (int iCounter = 0; iCounter < 10; iCounter++)
-        {
-          chkControl = m_oMainFormObject.Controls.Find("chkMillon" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Checked = false;
-        }
-
-        for (int iCounter = 0; iCounter < 10; iCounter++)
-        {
-          chkControl = m_oMainFormObject.Controls.Find("chkThousand" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Checked = false;
-        }
-
-        for (int iCounter = 0; iCounter < 10; iCounter++)
-        {
-          chkControl = m_oMainFormObject.Controls.Find("chkHundred" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Checked = false;
-        }
-
-        // Added-value 0 to 45 and special-number 0 to 2 are cleared as well, matching the ranges
-        // that ShowAndHideBar hides.
-        for (int iCounter = 0; iCounter < 46; iCounter++)
-        {
-          chkControl = m_oMainFormObject.Controls.Find("chkAddedValue" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Checked = false;
-        }
-
-        for (int iCounter = 0; iCounter < 3; iCounter++)
-        {
-          chkControl = m_oMainFormObject.Controls.Find("chkSpecialNumber" + iCounter, true).FirstOrDefault() as CheckBox;
-          chkControl.Checked = false;
-        }
+        // Every group is unchecked, including the ones ShowAndHideBar hides, so no tick survives
+        // where the user can neither see nor clear it.
+        UncheckMidThreeGroups();
       }
     }
 
